When a save or load fails, the planshet still takes the failed file as its current one, so a later Save can write to the wrong place or overwrite a file with half-loaded curves. A failed operation must never leave a misleading current file name.

Both SaveToFile and LoadFromFile record the new name as their first statement, before the FileStream is opened. If the open throws, the object already claims to belong to a file it never touched. In LoadFromFile it is worse: curves are read in place, so a file that ends early leaves some curves from the new file and the rest from before, under the new file's name. A Save that goes by the remembered name would then write that mixture over the file that failed to load.

For saving, the curves in memory are only written out, so the previous name is still the right one after a failure. I record the new name after the finally block and not at the end of the try, because disposing a FileStream can flush buffered data and fail too. Loading needs more care. Simply keeping the old name after a partial read would point the mixed curves at the previous, good file. So I leave the name alone until the open succeeds, clear it just before reading, and set it once all curves are in. Reading into fresh curves and swapping them in would also work, but anyone holding a reference to an existing OldCurve would probably be left with a stale object, so I keep reading in place.

Take a current name of a.dat and a load of b.dat that breaks on the third curve. Today FileName is b.dat and the first two curves come from b.dat; afterwards the curves are in the same state but FileName is null. If b.dat does not exist, today FileName still becomes b.dat; afterwards it stays a.dat, matching the untouched curves. A failed save to c.dat likewise leaves a.dat current instead of c.dat.

The exceptions themselves pass through as before, but a caller that reads FileName after a failure to build its message will see a different value and should use the path it passed in. Tests should pin down a failed open for both methods, a truncated file, a successful load and save, and that Save refuses to run after a partial load.

@@ -66,12 +66,11 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file. The name is stored before the stream is
-        /// opened, so a failed open still leaves it as the current name.
+        /// FileMode.Create truncates an existing file. The name is stored only after all curves are
+        /// written and the stream is closed, so a failed save leaves the previous name current.
         /// </summary>
         public void SaveToFile(string fileName)
         {
-            this.FileName1 = fileName;
             FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
             try
             {
@@ -84,6 +83,7 @@
             {
                 stream.Dispose();
             }
+            this.FileName1 = fileName;
         }
 
         public void Save()
@@ -102,18 +102,23 @@
         /// <summary>
         /// Each curve reads from where the previous one stopped, so curves must be read in the same
         /// order as they were written. A file that is too short fails partway through, leaving the
-        /// earlier curves already overwritten.
+        /// earlier curves already overwritten. In that case the file name is left null, so that Save
+        /// refuses to write the mixed curves over any file. If the file cannot be opened at all,
+        /// both the curves and the previous name are kept.
         /// </summary>
         public void LoadFromFile(string fileName)
         {
-            this.FileName = fileName;
             FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             try
             {
+                // From here on the curves are overwritten in place and match no file
+                // until the last one has been read.
+                this.FileName = null;
                 for (int i = 0; i < this.curvesCount; i++)
                 {
                     Curves[i].Read(stream);
                 }
+                this.FileName = fileName;
             }
             finally
             {
